When a store, replace or snapshot call on an edit action fails part way, for example because the storage check rejects the objects, the action is left half updated. It is marked active, keeps the rejected objects, has lost what a replace cleared, and may have taken entries out of the record's Add action. Later undo steps and later stores then work from wrong data. A failed call should leave the action and the Add action's list as they were before it, with the same exception still reaching the caller. Successful calls must behave as they do today.

The store and replace entry points all run one sequence: choose a list with swapList, write objects into it, then call backupData. Nothing in that sequence considers what happens if a step throws. Each step changes fields or lists in place, so an exception leaves whatever was done up to that point.

The likeliest step to throw is the call to IsStorageEmpty inside backupData. It is abstract, its result is ignored there, and the class carries a NotEnoughObjectsException whose default message speaks of initiating backup data. SampleDataChangeAction and SoundSampleTimingAction both throw that exception, probably from this check, though I still have to confirm where. Refusing a set of objects therefore looks like an expected outcome, not an exotic one.

By the time the check runs, backupData has already set IsActive to true. The two things that follow it, zeroing newObjectCount and returning _activeStorage to defaultStorage, are skipped when it throws. So the action claims to be active, still counts the rejected batch as pending, and may still point at a swapped-in list.

Take a change-type action holding [a, b], already active, without list swapping. ReplaceAndBackupObject(c, Modifier.None) clears the list and stores c, and then the check throws. Today the list is left as [c], a and b are gone, and newObjectCount stays at 1. If the caller then replaces with d, the list holds one entry while the count reaches 2, which contradicts the rule that the last newObjectCount entries form the current batch. allowBackup probably depends on that count, so the second, valid replace may not be backed up at all. After the change the first failure leaves [a, b] with a count of 0, and the second call starts clean.

The damage also crosses into another action. When a Remove action stores an object that the record's Add action still holds, storeObject takes it out of the Add action and records nothing. Suppose the Add action holds [a, b, c] and an inactive, empty Remove action receives [b, x]. If the check then refuses, today the Add action keeps only [a, c], the Remove action holds [x], and it is active. The removal was refused, yet b has vanished from the record. Under the new code the Add action is back to [a, b, c] in the same order, the Remove action is empty, and IsActive is false again.

One fix would be to move IsActive = true below the check and zero the count in a finally block. That repairs the flag and the count but not the cleared list or the Add action, which are the parts that lose data. It also changes what a subclass sees if its check reads IsActive, so I keep that order. Running the check before writing anything is not possible either, because the check takes no arguments and can only judge what is already stored.

So I treat each entry point as a batch that either completes or is taken back. A private runBatch notes the state, runs the body, and on any exception restores the state and rethrows with a bare throw, so the caller receives the same exception object. The bodies keep their steps in their present order, and I use one helper so that five methods do not each carry their own recovery block.

What to remember differs by kind of write. Storing only appends, so remembering the length of a list is enough, and cutting the tail restores it. That matters because objects can arrive one at a time, and copying a whole list for every single store would be wasteful. Clearing or removing destroys entries, so those cases need a copy, taken just before it happens and only once per list in a batch.

The lengths of all three lists are noted when the batch starts, not only that of the chosen one. storeObject is virtual, and a subclass may append to one of the protected lists directly, so its appended objects are cut back too. For the same reason the copy for a replace is taken in the entry point, ahead of the virtual replaceObjects. A subclass that overrides that method and clears the chosen list itself is still covered.

For the Add action I copy the list before removing from it, instead of recording an index and reinserting. Several removals in one batch would shift indices and force a careful reverse replay, while a copy restores the order directly. I ask Contains first so the copy is made only when something will be removed. Contains and Remove use the same default equality, so which objects cancel out does not change. Outside a batch, preserving a list does nothing, which keeps a direct call to storeObject from a subclass working.

SnapshotNewCount belongs to the same group even though it writes no objects. It sets the count to the whole list and can fail in the same check, leaving a stale count and an active flag behind. It runs as a batch too, and on success it still keeps the chosen list, because the false argument to backupData is untouched. If an entry point is called while another is running on the same action, the inner one joins the outer batch, so the outermost call decides whether everything stands or is taken back.

There is a visible consequence for callers. RecordStorage uses ReplaceAndBackupObject and SnapshotNewCount and tests currentAction.IsActive. After a failure that flag now reads whatever it read before the call, so a fresh action stays inactive. That is the point of the change, but any code that catches the exception and counts on the partial objects remaining has to be checked. I expect none, since such an object set was just declared insufficient.

Two limits are deliberate. EventAction overrides StoreAndBackupObject, calls the base and then runs IsStorageEmpty once more itself; a throw from that second call comes after the batch has completed and is not taken back. Likewise, lists a subclass keeps privately for its own backup data are beyond the base class, so a check that fills one before throwing must tidy it itself. Both are subclass matters to look at separately.

Tests should use a small subclass whose check can be told to throw. They should pin the replace case with [a, b], the cross-action case including the order [a, b, c], an append failure that keeps earlier entries, and a snapshot failure. Each should assert the lists, IsActive and the exception type, then make a valid call to show the count is not stale. A matching set of successful calls should confirm that contents, the active flag and cancellation against the Add action are unchanged.

@@ -5,7 +5,9 @@
  * through Modifier flags. The Store and Replace entry points follow one sequence: choose the list,
  * append objects while counting how many are new, then backupData marks the action active if new
  * data landed in the default list. Subclasses supply ApplyState and the storage checks, and
- * ReleaseStorage clears every list.
+ * ReleaseStorage clears every list. A Store, Replace or Snapshot call that throws part way is
+ * taken back: the lists, the batch count, the chosen list and the active flag return to what
+ * they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// _activeStorage form the current batch. backupData, swapList and storeObjects reset it.
         /// </summary>
         protected int newObjectCount;
+
+        /// <summary>
+        /// The running store, replace or snapshot call, or null when there is none.
+        /// </summary>
+        private StorageBatch _batch;
 
         internal abstract bool IsStorageEmpty();
         internal abstract bool HasBackupData();
@@ -188,20 +195,24 @@
         /// </summary>
         internal virtual void StoreAndBackupList<T>(List<T> objects,  Modifier modifier)
         {
-            swapList(modifier);
-            
-            storeObjects(objects);
-            
-            backupData(true);
+            runBatch(() => {
+                swapList(modifier);
+
+                storeObjects(objects);
+
+                backupData(true);
+            });
         }
 
         internal virtual void StoreAndBackupObject(object obj, Modifier modifier)
         {
-            swapList(modifier);
-
-            storeObject(obj);
-                
-            backupData(true);
+            runBatch(() => {
+                swapList(modifier);
+
+                storeObject(obj);
+
+                backupData(true);
+            });
         }
 
         /// <summary>
@@ -209,28 +220,37 @@
         /// </summary>
         internal virtual void ReplaceAndBackupList<T>(List<T> objects, Modifier modifier)
         {
-            swapList(modifier);
-
-            replaceObjects(objects);
-            backupData();
+            runBatch(() => {
+                swapList(modifier);
+
+                preserveStorage(_activeStorage);
+                replaceObjects(objects);
+
+                backupData();
+            });
         }
 
         internal virtual void ReplaceAndBackupObject(Object obj, Modifier modifier)
         {
-            swapList(modifier);
-            
-            replaceObjects(obj);
-
-            backupData();
+            runBatch(() => {
+                swapList(modifier);
+
+                preserveStorage(_activeStorage);
+                replaceObjects(obj);
+
+                backupData();
+            });
         }
 
         internal virtual void SnapshotNewCount()
         {
             // Treats the whole active list as new data. backupData(false) keeps the currently
             // chosen list instead of reverting to the default.
-            newObjectCount = _activeStorage.Count;
-            
-            backupData(false);
+            runBatch(() => {
+                newObjectCount = _activeStorage.Count;
+
+                backupData(false);
+            });
         }
 
         protected void backupData(bool defaultActive = true)
@@ -238,14 +258,51 @@
             if (allowBackup) {
                 IsActive = true;
                 
+                // May throw when the objects are not acceptable; runBatch then takes back the flag
+                // set above together with the stored objects.
                 IsStorageEmpty();
             }
             
-            // Reset whether or not the backup was allowed.
+            // Reset whether or not the backup was allowed. When the check throws, runBatch restores
+            // the count and the chosen list instead.
             newObjectCount = 0;
             
             if (defaultActive)
                 _activeStorage = defaultStorage;
+        }
+        
+        /// <summary>
+        /// Runs a store, replace or snapshot so that it either completes or leaves no trace. The
+        /// exception that stopped it still reaches the caller.
+        /// </summary>
+        private void runBatch(System.Action store)
+        {
+            // A call made from within another one joins it; the outermost call decides the outcome.
+            if (_batch != null) {
+                store();
+                return;
+            }
+            
+            _batch = new StorageBatch(this);
+            
+            try {
+                store();
+            } catch {
+                _batch.Revert();
+                throw;
+            } finally {
+                _batch = null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called before entries are cleared or removed, so a failed batch can restore them.
+        /// Does nothing outside a batch.
+        /// </summary>
+        private void preserveStorage(List<object> storage)
+        {
+            if (_batch != null)
+                _batch.Preserve(storage);
         }
         
         #endregion
@@ -283,8 +340,12 @@
                         // Removing an object that the Add action still holds takes it out of that
                         // action's active list and records nothing, so an add followed by a remove
                         // in one record cancels out.
-                        if (t._activeStorage.Remove(obj))
+                        // A failed batch gives the object back to the Add action.
+                        if (t._activeStorage.Contains(obj)) {
+                            preserveStorage(t._activeStorage);
+                            t._activeStorage.Remove(obj);
                             return;
+                        }
                     } else {
                         // Other action types skip objects already recorded as added.
                         if (t.ContainsInStorage(obj))
@@ -377,6 +438,82 @@
             newObjectCount = 0;
         }
 
+        /// <summary>
+        /// Remembers what a store, replace or snapshot call has to put back when it fails.
+        /// </summary>
+        private class StorageBatch
+        {
+            private class Mark
+            {
+                internal List<object> Storage;
+                internal int Count;
+                
+                // Only set for lists that lose entries; appended entries are cut off by Count.
+                internal object[] Contents;
+            }
+            
+            private readonly Action _owner;
+            private readonly List<object> _chosenStorage;
+            private readonly int _objectCount;
+            private readonly bool _wasActive;
+            private readonly List<Mark> _marks = new List<Mark>();
+            
+            internal StorageBatch(Action owner)
+            {
+                _owner = owner;
+                _chosenStorage = owner._activeStorage;
+                _objectCount = owner.newObjectCount;
+                _wasActive = owner.IsActive;
+                
+                // All lists are tracked, since a subclass may append to any of them.
+                track(owner.changedObjects);
+                track(owner.addedObjects);
+                track(owner.removedObjects);
+                track(owner._activeStorage);
+            }
+            
+            internal void Preserve(List<object> storage)
+            {
+                var mark = track(storage);
+                
+                // The first copy is the one to return to.
+                if (mark != null && mark.Contents == null)
+                    mark.Contents = storage.ToArray();
+            }
+            
+            internal void Revert()
+            {
+                foreach (var mark in _marks) {
+                    if (mark.Contents != null) {
+                        mark.Storage.Clear();
+                        mark.Storage.AddRange(mark.Contents);
+                    }
+                    
+                    if (mark.Storage.Count > mark.Count)
+                        mark.Storage.RemoveRange(mark.Count, mark.Storage.Count - mark.Count);
+                }
+                
+                _owner._activeStorage = _chosenStorage;
+                _owner.newObjectCount = _objectCount;
+                _owner.IsActive = _wasActive;
+            }
+            
+            private Mark track(List<object> storage)
+            {
+                if (storage == null)
+                    return null;
+                
+                var mark = _marks.Find(m => m.Storage == storage);
+                
+                if (mark == null) {
+                    mark = new Mark { Storage = storage, Count = storage.Count };
+                    _marks.Add(mark);
+                }
+                
+                return mark;
+            }
+        }
+
         protected class NotEnoughObjectsException : Exception
         {
             internal NotEnoughObjectsException(string message = "Not enough objects to initiate backup data")
